Looking up a key number without choosing a device type gives up after the certificate lookup and the ActiveX control, so a key that only the HD component can read is reported as a failure. That lookup should also find HD keys, while failures keep reporting what they report today.

GetKeyNo asks OneCertHelper first and, when that gives nothing, creates the ActiveX control and reads serial 0 from it. The chain ends there. Forms in the program read HD keys through GetKeyNoByHD_GetDevID, so such keys are in use, yet the general lookup never tries that component itself. There is a second limit: an exception from CreateControl or ReadSerial leaves the lookup at once with code "500", so a machine without a working control could not reach a later source even if one followed inline.

I want the two device steps to go through GetKeyNoByOcxToChen and GetKeyNoByHD_GetDevID. Each turns its own exception into a result, so a broken control no longer blocks the next step. Appending the HD call after the inline ActiveX code would be shorter, but would miss that case. The order stays as it is with HD last, so a serial found by an earlier source still wins.

The delicate part is what to report when nothing is found. The HD component may well be unregistered on machines that never needed it, and its error would then replace the plain failure text. So I copy the code and msg of the ActiveX attempt into ret before trying HD, and take only data from the HD result. I leave ret.data alone on failure, because the device method's empty string need not match what GetKeyNo returns now. The header comment describes the old chain and has to follow, including the unreported HD error.

Suppose OneCertHelper and the control both give an empty string and the HD component gives "A123". Today bh stays empty and the caller gets the failure message; with the new lines bh is "A123" and the result is a success. If the control throws and HD finds nothing, the result is still "500" with the control's exception text. A test should pin down both cases, plus an HD exception after an empty ActiveX read, which must leave the plain failure message. That needs stand-ins for the COM components.

@@ -1,8 +1,9 @@
 /*
  * Reads a hardware key serial number and returns it in a RetEntity. Success gives code "200" with
  * the serial, an exception gives "500" with its text, and otherwise the code is left as
- * constructed with a failure message. GetKeyNo tries OneCertHelper first and falls back to an
- * ActiveX control. The other two methods each use one COM component with no fallback.
+ * constructed with a failure message. GetKeyNo tries OneCertHelper first, then an ActiveX
+ * control, then the HD component, whose own error is not reported. The other two methods each
+ * use one COM component with no fallback.
  */
 using System;
 using MitaVo;
@@ -28,12 +29,17 @@
                 {
                     
                     //获取世纪鹏博锁号
-                    AxOCXTOCHENLib.AxOcxToChen myToChen = new AxOCXTOCHENLib.AxOcxToChen();
-                    // CreateControl creates the underlying ActiveX control, which the wrapper
-                    // needs before ReadSerial can be called on it.
-                    myToChen.CreateControl();
-                    
-                    bh = myToChen.ReadSerial(0);
+                    RetEntity<string> ocxRet = GetKeyNoByOcxToChen();
+                    bh = ocxRet.data;
+
+                    if (string.IsNullOrEmpty(bh))
+                    {
+                        // Keep the outcome of the ActiveX attempt. It is what the caller gets
+                        // when the HD component finds no serial either.
+                        ret.code = ocxRet.code;
+                        ret.msg = ocxRet.msg;
+                        bh = GetKeyNoByHD_GetDevID().data;
+                    }
                 }
                 
                 if (!string.IsNullOrEmpty(bh))
